When the slab area dialog rejects its input, it marks the bad fields with error icons, but the focus stays where it was, usually on the button that was just pressed. With two directions, upper and lower layers and the slab table option, the marked field can be far from that button. The user has to find it and click into it before typing.

When validation fails, the cursor should land on the first marked field in the dialog's tab order. If that field is a text box, its wrong value should be selected so it can simply be typed over. A successful check should leave the focus alone.

Check is built to collect errors, not to stop at the first one. It sets blnRet to false and calls err.SetError for every rule that fails, and then it ends on a bare return blnRet. The comment there says the icons stay on the form so the user can see which fields to correct. That is all the help the user gets. The dialog's handler does nothing more than `if (!Check()) return;`, so after a failed check the focus stays wherever the user left it.

The error can sit on a text box, on a combo box, or on one of the slab table browse buttons. For example, with a maximum length of 0 and a minimum of 500, both txtMaxLength and txtMinLength carry the ordering message. The user still has to locate them and click in. With the slab table option on and no settings file, the only mark is on btnHSlabTable or btnVSlabTable, a small button that is easy to miss.

I want Check, when blnRet ends up false, to move the focus to the first marked control before it returns. "First" should follow what the user sees, which means tab order. It should not follow the order in which the rules happen to run.

One way would be to record the first control inside every failing branch. That touches dozens of near-identical branches in both direction groups. Any rule added later would also have to remember to do it, and the result would follow rule order rather than screen order. Walking the form's own controls through Controls collections is also wrong, because those collections are in z-order. Form.GetNextControl, started from null and walked forward, visits every descendant control in tab order, including those inside group boxes. For each control I ask err.GetError whether a message is set. The first control with a message that also reports CanFocus gets Focus. A text box additionally gets SelectAll, so the wrong value is replaced as soon as the user types. This keeps the new behaviour in one small private helper, called from a single place at the end of Check, guarded by `blnRet == false`. When every rule passes, nothing moves.

Here are the two examples with the new code. For a maximum of 0 and a minimum of 500, today Check returns false and the focus stays on the button. Afterwards it still returns false with the same two messages. The focus goes to whichever of the two length boxes comes first in tab order, with its text selected. For the missing settings file, the result and the message on the browse button are unchanged, but the button itself receives the focus, so pressing Enter or Space opens the browse action at once.

There are edge cases. A control can carry an error while it cannot take the focus, for instance a hidden or disabled one. The CanFocus test skips it and the walk carries on to the next marked control. If nothing marked can take the focus, the helper does nothing. Icons from an earlier call are probably removed by Rbf.ClearErrIcon at the top of Check, so only the current errors steer the focus.

A form that was constructed but never shown, as in the dialog tests that build frmSlabArea directly, has no control that can take the focus. For such a form Check behaves exactly as before. Moving the focus may fire Enter or Leave events on the dialog's controls. I assume no handler there does anything beyond ordinary input handling, but that still has to be checked.

The return value, the messages and the controls they sit on do not change. Only the focus changes, and only after a failure. The file's summary comment and the comment above the return have to say so.

A test should show the dialog, put 0 in txtMaxLength, call Check, and assert that it returns false. It should also assert that ActiveControl is txtMaxLength if that box comes first in tab order, and that the selection covers the whole text. A second case with valid input should confirm that ActiveControl is unchanged. A third, on a form that is never shown, should confirm that the boolean result is the same as before.

@@ -5,7 +5,8 @@
  * horizontal and vertical bar groups are checked only when m_SlabType selects them, and inside
  * each group the lower-layer fields are checked only when the lower diameter combo is past its
  * first item. When a group's slab table option is on, its shape and length fields are skipped and
- * a settings file built from m_Rbf is checked on disk instead.
+ * a settings file built from m_Rbf is checked on disk instead. When any rule fails, the focus is
+ * moved to the first marked control in tab order, and a text box there gets its text selected.
  */
 using System;
 using System.IO;
@@ -713,7 +714,12 @@
             }
 
             // False if any rule above failed. The error icons stay set on the form after this
-            // returns, so the user can see which fields to correct.
+            // returns, and the focus moves to the first marked field in tab order, so the user
+            // can start correcting right there. A successful check leaves the focus alone.
+            if (blnRet == false)
+            {
+                FocusFirstErrControl();
+            }
             return blnRet;
         }
 
@@ -733,6 +739,34 @@
         }
 
         //----------------------------------------------------------------------
+        // [機　能] エラーのある最初のコントロールにフォーカスを移動
+        // [引　数] なし
+        // [戻り値] なし
+        //----------------------------------------------------------------------
+        private void FocusFirstErrControl()
+        {
+            // GetNextControl walks every control on the form in tab order, descending into
+            // containers. The walk stops at the first control that carries an error and can take
+            // the focus; hidden or disabled controls are passed over.
+            Control ctl = this.GetNextControl(null, true);
+            while (ctl != null)
+            {
+                if ((err.GetError(ctl) != string.Empty) && ctl.CanFocus)
+                {
+                    ctl.Focus();
+                    // A text box also gets its text selected, so typing replaces the bad value.
+                    TextBox txt = ctl as TextBox;
+                    if (txt != null)
+                    {
+                        txt.SelectAll();
+                    }
+                    return;
+                }
+                ctl = this.GetNextControl(ctl, true);
+            }
+        }
+
+        //----------------------------------------------------------------------
         #endregion
 
     }
